When the printer roles are searched with the lenient rules, a structure, sezionale, resource, warehouse document type or terminal that matches no role is simply ignored. Roles bound to some other structure or terminal then stay in the result, so a document can end up on a printer that was set up for somebody else. A caller should be able to ask, both when searching the roles and when resolving the printer name, that such a miss leaves only the roles not bound to any value for that criterion. Callers that do not ask must get exactly the results they get today.

`CercaRuoliStampante` narrows the roles of one `Tipo` step by step. For structure, sezionale, resource, document type and access, each step first checks whether any role carries the requested value. If one does, the list is reduced to the matching roles. If none does, nothing happens and the list goes on to the next step as it was.

That is forgiving when a role is left unbound on purpose, but it does not tell an unbound role from one that is bound to something else. A role for structure 1 survives a request for structure 3 just as well as a role with no structure at all. The cause is that the miss has no branch of its own: the code has one answer for "matches" and none for "belongs to another".

The effect reaches `ImpostaStampante`, which turns the list into a printer name when exactly one role is left. Suppose the only role of a type has `IdStrutturaRicettiva` 1 and the request is for structure 3. Today the structure check finds nothing, the role stays, the count is 1 and the caller gets the name of structure 1's printer. With the new behaviour requested, the miss keeps only roles with no structure, the list becomes empty and the method returns null, which it already does for zero roles.

The opposite case matters too. Take two roles equal in everything except the terminal, one with `IdAccessi` `CASSA1` and one with it empty, and a request from `cassa2`. Today neither matches, both stay, the count is 2 and the name comes back null. With the option the `CASSA1` role goes, the unbound one is alone, and its printer is returned. So the option does not only refuse wrong printers, it also settles some choices that are ambiguous now.

I do not want to make this the default. The documentation of the method describes the leniency as intended, and a screen elsewhere in the program calls `CercaRuoliStampante` directly with the filter values of a role. Some installations probably rely on a role for one structure serving all of them. A trailing optional parameter, `escludialtriruoli`, false unless given, leaves existing calls compiling as they are and taking the same path. The other overloads of `ImpostaStampante` cannot be confused with this one, because it still needs its eight leading arguments.

The smallest way to do it would be an extra else branch in each of the five steps. I prefer to write the rule once, since the five blocks already repeat the same check and reduction, and a third branch would make five chances to get one of them subtly different. A private `FiltraRuoli` takes the list, a predicate for a match, a predicate for an unbound role and the flag. It returns the matches if there are any, otherwise the unbound roles when the flag is set, otherwise the same list.

Three of the five criteria are numeric ids with the same shape, so a second private overload takes the field and the requested value and builds the two predicates. Its field selector returns `int?`, so it does not care whether a given property is nullable or a plain integer. The two text criteria pass their predicates directly, because they compare differently: the document type is matched exactly, the terminal without regard to case. Both comparisons stay as they are.

What counts as unbound needs a decision. The steps already skip a requested id that is null or zero, through `IsNullOrZero`, so I read the role's own field in the same way: null or zero means bound to nothing. For the text fields it is null or empty, which mirrors the `String.IsNullOrEmpty` tests that guard those steps. Using only null would make a role saved with a zero id look like one that belongs to somebody else.

The option acts only on criteria the caller actually supplies. If the structure is null or zero, that step is skipped as before, and roles of every structure remain even with the option on. I think this is right, because without a requested value there is nothing a role could be foreign to, but it is worth saying in the documentation so that nobody expects the flag to demand unbound roles everywhere. The article and goods-group steps need no flag: as the method's own documentation notes, they can already remove roles when nothing matches.

Order still matters. The steps run in sequence, so a miss on structure with the option on may empty the list before the terminal is looked at, and every later step then works on nothing and returns nothing. That is the wanted outcome, since no role is acceptable for that structure. When a step does find a match, unbound roles are dropped exactly as today, with or without the option.

Several comments become false or incomplete and have to move with the code. The summary at the top says a filter is mostly applied only when it keeps a match, the structure example says the list is left as it was, and the access note says a terminal without a match leaves the list unchanged. Each of these now holds only without the option. The summaries of both public methods should also explain the new parameter, including that `ImpostaStampante` may return null where it used to give a name.

A test should pin down both sides. Without the option, a request for structure 3 against a single role of structure 1 still returns that role, and so does an explicit false. With it, the same request returns an empty list, and adding an unbound role returns just that one. The same pair is worth repeating for the sezionale, the resource, the document type and the terminal, plus `cassa1` against `CASSA1` to confirm that case is still ignored, and a role with a zero id to confirm it counts as unbound.

@@ -4,8 +4,9 @@
  * `GestioneDB.CopiaProprieta` into new objects inside a short-lived `LibreriaDBContext`, and all
  * filtering runs after the context is gone. The first `ImpostaStampante` overload filters strictly
  * and can fall back to the Windows default printer. The second overload relies on
- * `CercaRuoliStampante`, which mostly applies a filter only when it keeps a match, and climbs the
- * goods-group tree through `CercaGruppoPadre`. The other methods read or update register rows,
+ * `CercaRuoliStampante`, which mostly applies a filter only when it keeps a match, unless the
+ * caller asks to exclude roles bound to other values, and climbs the goods-group tree through
+ * `CercaGruppoPadre`. The other methods read or update register rows,
  * count registers by IP address and set the system default printer through WMI.
  */
 using System;
@@ -96,11 +97,12 @@
         /// <summary>
         /// Returns `NomeStampante` only when `CercaRuoliStampante` yields exactly one role; zero or
         /// several give null, unlike the empty string of the other overload. `First` throws if the
-        /// printer row is missing.
-        /// </summary>
-        public static string ImpostaStampante(int? idStrutturaRicettiva, int? sezionale, string tipo, int? idrisorsa, int? idgruppomerceologico, int? idarticolo, string idaccessi, string tipodocumentomagazzino)
-        {
-            ObservableCollection<stampantiruoli> listaruoli = CercaRuoliStampante(idStrutturaRicettiva, sezionale, tipo, idrisorsa, idgruppomerceologico, idarticolo, idaccessi, tipodocumentomagazzino);
+        /// printer row is missing. `escludialtriruoli` is passed on to `CercaRuoliStampante`; with it
+        /// a printer bound to another structure or terminal is never returned for the requested one.
+        /// </summary>
+        public static string ImpostaStampante(int? idStrutturaRicettiva, int? sezionale, string tipo, int? idrisorsa, int? idgruppomerceologico, int? idarticolo, string idaccessi, string tipodocumentomagazzino, bool escludialtriruoli = false)
+        {
+            ObservableCollection<stampantiruoli> listaruoli = CercaRuoliStampante(idStrutturaRicettiva, sezionale, tipo, idrisorsa, idgruppomerceologico, idarticolo, idaccessi, tipodocumentomagazzino, escludialtriruoli);
 
             if (listaruoli.Count() == 1)
             {
@@ -120,8 +122,12 @@
         /// rather than emptying the list. The article filter and the group step can still remove
         /// roles when nothing matches. The result can hold zero, one or several roles; callers
         /// decide what a count means.
-        /// </summary>
-        public static ObservableCollection<stampantiruoli> CercaRuoliStampante(int? idStrutturaRicettiva, int? sezionale, string tipo, int? idrisorsa, int? idgruppomerceologico, int? idarticolo, string idaccessi, string tipodocumentomagazzino)
+        /// With `escludialtriruoli` the lenient filters change on a miss: only the roles not bound
+        /// to any value for that filter are kept, so roles of another structure, sezionale,
+        /// resource, document type or terminal drop out. A filter with no requested value is still
+        /// skipped.
+        /// </summary>
+        public static ObservableCollection<stampantiruoli> CercaRuoliStampante(int? idStrutturaRicettiva, int? sezionale, string tipo, int? idrisorsa, int? idgruppomerceologico, int? idarticolo, string idaccessi, string tipodocumentomagazzino, bool escludialtriruoli = false)
         {
             ObservableCollection<stampantiruoli> stampantiruoli = new ObservableCollection<stampantiruoli>();
 
@@ -136,24 +142,15 @@
             }
 
             // Example: if `idStrutturaRicettiva` is 3 and no role has structure 3, the list is
-            // left as it was.
+            // left as it was; with `escludialtriruoli` only the roles with no structure stay.
             if (!(idStrutturaRicettiva).IsNullOrZero())
-            {
-                if (stampantiruoli.FirstOrDefault(x => x.IdStrutturaRicettiva == idStrutturaRicettiva) != null)
-                    stampantiruoli = new ObservableCollection<stampantiruoli>(stampantiruoli.Where(x => x.IdStrutturaRicettiva == idStrutturaRicettiva));
-            }
+                stampantiruoli = FiltraRuoli(stampantiruoli, x => x.IdStrutturaRicettiva, idStrutturaRicettiva, escludialtriruoli);
 
             if (!(sezionale).IsNullOrZero())
-            {
-                if (stampantiruoli.FirstOrDefault(x => x.Sezionale == sezionale) != null)
-                    stampantiruoli = new ObservableCollection<stampantiruoli>(stampantiruoli.Where(x => x.Sezionale == sezionale));
-            }
+                stampantiruoli = FiltraRuoli(stampantiruoli, x => x.Sezionale, sezionale, escludialtriruoli);
 
             if (!(idrisorsa).IsNullOrZero())
-            {
-                if (stampantiruoli.FirstOrDefault(x => x.IdRisorsa == idrisorsa) != null)
-                    stampantiruoli = new ObservableCollection<stampantiruoli>(stampantiruoli.Where(x => x.IdRisorsa == idrisorsa));
-            }
+                stampantiruoli = FiltraRuoli(stampantiruoli, x => x.IdRisorsa, idrisorsa, escludialtriruoli);
 
             bool ruoloarticoloagganciato = false;
 
@@ -197,17 +194,13 @@
             }
 
             if (!String.IsNullOrEmpty(tipodocumentomagazzino))
-            {
-                if (stampantiruoli.FirstOrDefault(x => x.TipoDocumentoMagazzino == tipodocumentomagazzino) != null)
-                    stampantiruoli = new ObservableCollection<stampantiruoli>(stampantiruoli.Where(x => x.TipoDocumentoMagazzino == tipodocumentomagazzino));
-            }
+                stampantiruoli = FiltraRuoli(stampantiruoli, x => x.TipoDocumentoMagazzino == tipodocumentomagazzino, x => String.IsNullOrEmpty(x.TipoDocumentoMagazzino), escludialtriruoli);
 
             if (!String.IsNullOrEmpty(idaccessi))
             {
                 // Same case-insensitive comparison as the strict overload. Here a non-matching
-                // terminal simply leaves the list unchanged.
-                if (stampantiruoli.FirstOrDefault(x => x.IdAccessi != null && x.IdAccessi.ToUpper() == idaccessi.ToUpper()) != null)
-                    stampantiruoli = new ObservableCollection<stampantiruoli>(stampantiruoli.Where(x => x.IdAccessi != null && x.IdAccessi.ToUpper() == idaccessi.ToUpper()));
+                // terminal leaves the list unchanged, unless `escludialtriruoli` is set.
+                stampantiruoli = FiltraRuoli(stampantiruoli, x => x.IdAccessi != null && x.IdAccessi.ToUpper() == idaccessi.ToUpper(), x => String.IsNullOrEmpty(x.IdAccessi), escludialtriruoli);
             }
 
 
@@ -243,6 +236,30 @@
         }
 
         /// <summary>
+        /// Filter step for a numeric field. A role whose field is null or zero counts as not bound,
+        /// the same reading used for the requested values.
+        /// </summary>
+        private static ObservableCollection<stampantiruoli> FiltraRuoli(ObservableCollection<stampantiruoli> listaruoli, Func<stampantiruoli, int?> campo, int? valore, bool escludialtriruoli)
+        {
+            return FiltraRuoli(listaruoli, x => campo(x) == valore, x => campo(x).IsNullOrZero(), escludialtriruoli);
+        }
+
+        /// <summary>
+        /// Returns the matching roles when there is at least one. On a miss it returns the list as
+        /// it is, or only the roles accepted by `generico` when `escludialtriruoli` is set.
+        /// </summary>
+        private static ObservableCollection<stampantiruoli> FiltraRuoli(ObservableCollection<stampantiruoli> listaruoli, Func<stampantiruoli, bool> corrisponde, Func<stampantiruoli, bool> generico, bool escludialtriruoli)
+        {
+            if (listaruoli.FirstOrDefault(corrisponde) != null)
+                return new ObservableCollection<stampantiruoli>(listaruoli.Where(corrisponde));
+
+            if (escludialtriruoli)
+                return new ObservableCollection<stampantiruoli>(listaruoli.Where(generico));
+
+            return listaruoli;
+        }
+
+        /// <summary>
         /// Returns new copies of every `SCONTRINO` role, with no filter applied.
         /// </summary>
         public static ObservableCollection<stampantiruoli> LeggiStampanti()
